Name searches in the customs-credit viewer only find a company when the typed text appears in its name exactly as typed. Someone who knows a few parts of a name, such as a city and a trade like "上海 物流", finds nothing. Chinese company names contain no spaces, so the space itself makes the match fail. The search should accept several words separated by spaces, including full-width spaces, and list the companies whose names contain every one of them. Searching by a credit code, searching by a single word and searching with a blank box must behave exactly as they do now.

Today `Search` binds the whole key twice. It goes to `@code` for an exact match on `socialCreditCode`, and into `@name` as `"%" + key + "%"` for a substring match on the name column. All three branches of `SearchSql` share that one `@name` parameter: `nameSaic` in the directory and lost-credit lists, and `tradeName` in the abnormal list. The whole key is therefore a single LIKE pattern, and any space inside it has to match a literal space in the stored name.

Two examples show the problem. The key "北辰货运" becomes the pattern '%北辰货运%', and that works. The key "上海 物流" becomes '%上海 物流%', which matches nothing, because registered Chinese names contain no space between the city and the trade. The user can get a hit only by typing one contiguous piece of the name, which makes partial recall hard.

I want the name side to split the key into words on whitespace and require every word to appear. The code side stays as it is: `@code` is still bound to the whole key, untouched. Credit codes contain no spaces, so a multi-word key can never equal one. A single-word key binds exactly what it binds today. That keeps the existing searches for "91310000MA1FL0001A" and "北辰货运" returning the same rows.

The number of words varies, so the SQL has to vary too. One option is to keep the single `@name` parameter and build a pattern like '%上海%物流%'. That would need no SQL change, but it imposes word order, and "物流 上海" would miss the same company. I prefer one LIKE per word joined with `and`. `SearchSql` becomes a template with `{0}` in the two branches that use `nameSaic` and `{1}` in the `tradeName` branch. `string.Format` fills these in with conditions built for the right column, and the conditions go in parentheses so the `or` with the code comparison keeps its meaning. The template contains no braces of its own, so `string.Format` is safe here. The inserted text is only column names and numbered parameter names, never user input. The user's words still travel only as bound values in `@name0`, `@name1` and so on. Each branch keeps its own `where`, so the union still lists the advanced-certified, dishonest and abnormal rows in that order.

A small helper splits the key. Calling `string.Split` with a null separator and `RemoveEmptyEntries` splits on anything `char.IsWhiteSpace` accepts. That includes the ideographic full-width space that Chinese input methods often produce, plus tabs, and runs of several spaces produce no empty words. A second helper builds the condition for one column from the word count, for example "nameSaic like @name0 and nameSaic like @name1". Both helpers are private static and sit beside `Search`, so the public surface (`Search(string)` and `GetVersion()`) is unchanged.

The awkward cases are keys that produce no words. The click handler trims the box first, so a blank box passes an empty string. That empty key currently gives the pattern '%%', which matches any non-null name and fills the grid with every row, and the comment in `btnSearch_Click` documents this. To keep it, the splitter returns a one-element array holding the key itself whenever the key is null or empty. `@name0` then becomes '%%' as before. A null key also yields '%%', because concatenating null adds nothing, and checking for it first avoids calling `Split` on null. Another caller could pass an untrimmed key of only spaces. That key also splits into zero words, and falling back to the key whole gives the same '%  %' pattern it produces today.

The result for a one-word key is identical to the current query, apart from the parameter being called `@name0` instead of `@name` and the condition sitting inside parentheses. Neither affects which rows come back. For "北辰货运" the SQL reads `socialCreditCode = @code or (nameSaic like @name0)`, with `@name0` = '%北辰货运%', so it returns the same single row. For "上海 物流" it reads `or (nameSaic like @name0 and nameSaic like @name1)`, with '%上海%' and '%物流%', so a company named 上海某某物流有限公司 is now found in whichever lists hold it. The same two conditions on `tradeName` apply in the abnormal list.

Percent signs and underscores typed by the user still act as LIKE wildcards, now within each word, and the comment about that stays true once reworded for words. I do not change this, because it is separate from the task and a user may rely on it.

Several comments need adjusting. The header says the user types a company name; it should say words of a name. The summary over `SearchSql` says "名称包含关键字" and should say all keywords, and should note what the placeholders stand for. The comment in `Search` about exact code and substring name must now say that every word has to appear. The blank-box comment in the click handler stays accurate, because the blank key still yields two percent signs; I add a sentence there noting that spaces separate words. The summary on `Search` should tell callers that several space-separated keywords must all be contained.

A test should pin down the multi-word behaviour in several ways. A two-word key whose words both occur in a stored name, but not next to each other, returns that row. The same words in reverse order return it too. A full-width space separates words just like an ordinary one. A key where one word is absent from the name returns nothing. The existing single-code, unknown-code and single-name cases should keep passing unchanged, and a test that `Search("")` returns every row would guard the blank-box behaviour the click handler documents.

No command is created until the SQL is formatted, and the connection handling, the reader loop and the as-string casts are left exactly as they are. The only new library calls are `string.Format`, `string.Split` and `string.Join`, which come from the base library and need no new import.

@@ -1,6 +1,7 @@
 /*
- * The customs-credit viewer's main window. A user types a unified social credit code or a company
- * name and searches the local database that 014 builds (Global.MainProductDBCoonStr): the
+ * The customs-credit viewer's main window. A user types a unified social credit code or one or
+ * more words of a company name (separated by spaces, full-width ones included) and searches the
+ * local database that 014 builds (Global.MainProductDBCoonStr): the
  * advanced-certified, dishonest and abnormal company lists, read together as v_CustomsCredit rows
  * into the grid. The data version (T_CustomsCredit_Config, key 'versions') shows at the bottom.
  */
@@ -18,12 +19,13 @@
     public partial class frmCustomsCredit : XtraForm
     {
         /// <summary>
-        /// 三个名录按 v_CustomsCredit 的列合并：代码相同或名称包含关键字
+        /// 三个名录按 v_CustomsCredit 的列合并：代码相同或名称包含全部关键字。
+        /// {0}、{1} 分别替换为 nameSaic、tradeName 上的名称条件
         /// </summary>
         private const string SearchSql =
-            "select ID, socialCreditCode, nameSaic, manaType, depCodeChg, manatypeUseTime, '高级认证企业名录' as status, '' as moveInDate, '' as MoveInReason from T_CustomsCredit_Directory where socialCreditCode = @code or nameSaic like @name " +
-            "union all select ID, socialCreditCode, nameSaic, manaType, depCodeChg, manatypeUseTime, '失信企业名录', '', '' from T_CustomsCredit_Lostcredit where socialCreditCode = @code or nameSaic like @name " +
-            "union all select ID, socialCreditCode, tradeName, manaType, customsCode, '', '信用信息异常企业名录', moveInDate, moveInReason from T_CustomsCredit_AbnormalCompany where socialCreditCode = @code or tradeName like @name";
+            "select ID, socialCreditCode, nameSaic, manaType, depCodeChg, manatypeUseTime, '高级认证企业名录' as status, '' as moveInDate, '' as MoveInReason from T_CustomsCredit_Directory where socialCreditCode = @code or ({0}) " +
+            "union all select ID, socialCreditCode, nameSaic, manaType, depCodeChg, manatypeUseTime, '失信企业名录', '', '' from T_CustomsCredit_Lostcredit where socialCreditCode = @code or ({0}) " +
+            "union all select ID, socialCreditCode, tradeName, manaType, customsCode, '', '信用信息异常企业名录', moveInDate, moveInReason from T_CustomsCredit_AbnormalCompany where socialCreditCode = @code or ({1})";
 
         public frmCustomsCredit()
         {
@@ -43,25 +45,32 @@
         {
             // Trim runs first, so a blank or all-space box becomes an empty key: the name pattern
             // is then two percent signs, LIKE matches any non-null name, and the grid lists every
-            // row. Pressing Enter also lands here because btnSearch is the form's AcceptButton.
+            // row. Spaces inside the box separate name words that must all appear in the name.
+            // Pressing Enter also lands here because btnSearch is the form's AcceptButton.
             gridControl1.DataSource = Search(txtKey.Text.Trim());
         }
 
         /// <summary>
-        /// 按统一社会信用代码或企业名称查询企业信用记录
+        /// 按统一社会信用代码或企业名称查询企业信用记录；名称可用空格分隔多个关键字，须全部包含
         /// </summary>
         public static List<v_CustomsCredit> Search(string key)
         {
             List<v_CustomsCredit> list = new List<v_CustomsCredit>();
+            string[] words = SplitKeywords(key);
+            string sql = string.Format(SearchSql, BuildNameCondition("nameSaic", words.Length), BuildNameCondition("tradeName", words.Length));
             // Each call opens a new connection that the using block closes, so Search holds
             // nothing open between clicks.
             using (SQLiteConnection conn = new SQLiteConnection(Global.MainProductDBCoonStr))
-            using (SQLiteCommand cmd = new SQLiteCommand(SearchSql, conn))
+            using (SQLiteCommand cmd = new SQLiteCommand(sql, conn))
             {
                 cmd.Parameters.AddWithValue("@code", key);
-                // The code must match exactly, while the name is a substring match; a percent sign
-                // or underscore the user types acts as a LIKE wildcard.
-                cmd.Parameters.AddWithValue("@name", "%" + key + "%");
+                // The code must match the whole key exactly, while every word must appear
+                // somewhere in the name, in any order; a percent sign or underscore the user types
+                // acts as a LIKE wildcard within its word.
+                for (int i = 0; i < words.Length; i++)
+                {
+                    cmd.Parameters.AddWithValue("@name" + i, "%" + words[i] + "%");
+                }
                 conn.Open();
                 using (SQLiteDataReader dr = cmd.ExecuteReader())
                 {
@@ -90,6 +99,35 @@
         }
 
         /// <summary>
+        /// 按空白（含全角空格）拆分名称关键字；拆不出词时整体作为一个关键字
+        /// </summary>
+        private static string[] SplitKeywords(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                // A single empty word keeps the two-percent-sign pattern, so a blank key still
+                // lists every row.
+                return new string[] { key };
+            }
+            string[] words = key.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // A key of only spaces has no words; searching it whole keeps its old pattern.
+            return words.Length == 0 ? new string[] { key } : words;
+        }
+
+        /// <summary>
+        /// 生成“列 like @name0 and 列 like @name1 …”形式的名称条件
+        /// </summary>
+        private static string BuildNameCondition(string column, int count)
+        {
+            string[] parts = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                parts[i] = column + " like @name" + i;
+            }
+            return string.Join(" and ", parts);
+        }
+
+        /// <summary>
         /// 数据版本（T_CustomsCredit_Config 中 key 为 versions 的值）
         /// </summary>
         public static string GetVersion()
